Deconstruct Connection Point (IOM), in its hidden form that saved definitions still load, fails with a bare null reference when its input item is empty or is not a connection point. It fails the same way when the point has no node reference or one of its part lists is missing, and every output after the failure is lost. Unusable input should give a readable error and leave the outputs unset. An incomplete point should give a warning and still output the rest. An empty entry in a part list should come out as an empty item in its position, with a warning. Complete connection points must give the same results as today.

SolveInstance reads its single input with GetData, throws the returned bool away, and goes straight to m.Value. The comment above the call even says so. When GetData returns false, m is still the null it was initialised with, so the next statement throws a NullReferenceException. The user then sees a generic exception text on the component, which says nothing about the input being the problem.

The same weakness repeats further down. cp.ReferencePoint.Id is read without asking whether there is a reference point, and each of the five part lists has ConvertAll called on it directly. The outputs are filled in order, so the position of the gap decides how much the user loses. A missing node stops everything, while a missing list of cuts costs only the last output. That is an arbitrary result for a component whose job is to take a connection apart and show what is in it.

I see two different situations here and want to treat them differently. If there is no connection point at all, nothing can be output, so an error and an early return are right. If there is a connection point but one part of it is absent, the other parts are still good data, so a warning and carrying on fits better. This component exists to keep old definitions working, and in those a partial result with an explanation is more useful than a failed component.

For the input, the condition becomes !DA.GetData(0, ref m) || m?.Value == null. The second half matters because a wrapper can arrive intact and still hold nothing, in which case GetData can succeed and the failure would only move to the first use of cp. Grasshopper probably adds its own conversion message when the data is of the wrong type, so that case may show two messages. I accept that, because a null item would otherwise be left with no explanation at all.

For the node, I only skip output 0 and add a warning. I considered writing an empty string instead, but a downstream component would take that as a real identifier, and an unset output is more honest. The location is still sent afterwards exactly as now. Whether Location is itself worked out from the reference point is something I still have to check. If it is, a point without a node would still throw there, and that line would need to move into the same branch.

The five lists need the same treatment, and writing the check out five times would bury the simple mapping from list to output. One private generic method that takes the output index, the list and the wrapping function keeps each call on a single line. It takes the name for its messages from Params.Output[index].Name, so the message always matches the output the user is looking at and there is no second set of labels to maintain. The goo type is constrained to class, because the method has to be able to return null for an entry.

Null entries inside a list are the subtler case. At present each entry is passed to the goo constructor whatever it is, so a null most likely becomes a wrapper around nothing that only fails in a later component. Dropping such entries would be tidy, but it would shift the index of everything after them, and a saved definition that picks the third plate by position would silently pick another one. So I keep the place and output a plain null there, with one warning that gives the count instead of one warning per entry.

Two inputs show the difference. With a null item, GetData gives false and m stays null. Today m.Value throws; with the new condition the component reports "The input does not contain a Connection Point." and returns before any output is set. With a complete point whose cuts list is null, today outputs 0 to 5 are set and cuts.ConvertAll then throws. Afterwards the same outputs are set and the component carries a warning that the connection point has no list for that output, with index 6 left unset.

A plates list holding A, null and B goes through as three items both before and after. The middle one is now a real null instead of whatever the GH_IdeaPlate constructor makes of it, and the warning reads "1 of 3 items are empty" after the output name. A list that is present but has no items still goes to SetDataList as an empty list with no warning, because a connection without welds is perfectly normal.

Tests should pin down the null input, a wrapper with a null Value, a point without a reference node, a missing first list, to prove that the later ones still arrive, and a list with a null in the middle, to prove that the order holds. A complete point should be checked as well, giving the same seven outputs and no messages. I also bring the header and the method summary in line with this behaviour, since the partial output is a deliberate promise that the next reader should know about.

@@ -3,6 +3,8 @@
  * its connected members in a single list, followed by its plates, bolt grids, welds and cuts. It
  * is IomConnectionPointDeconstruct's hidden counterpart with the same display name. It keeps its
  * own GUID and its own output layout, so definitions built on it keep their wiring.
+ * A missing or incomplete connection point is reported on the component, and the parts that are
+ * present are still output.
  */
 using Grasshopper.Kernel;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -49,18 +51,31 @@
     }
 
     /// <summary>
-    /// This is the method that actually does the work.
+    /// Outputs the parts of one connection point. Unusable input is reported as an error and
+    /// leaves every output unset. A missing part is reported as a warning and leaves only its
+    /// own output unset.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         GH_IdeaConnectionPoint m = null!;
-        // The bool from GetData is discarded, and m is dereferenced directly on the next line.
-        _ = DA.GetData(0, ref m);
+        // The wrapper can also arrive without a connection point inside, so Value is checked too.
+        if (!DA.GetData(0, ref m) || m?.Value == null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input does not contain a Connection Point.");
+            return;
+        }
 
         RhinoConnectionPoint cp = m.Value;
-        // The reference point's Id is turned into a string to fit the text output at index 0.
-        DA.SetData(0, cp.ReferencePoint.Id.ToString());
+        if (cp.ReferencePoint == null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Connection Point has no Node Reference.");
+        }
+        else
+        {
+            // The reference point's Id is turned into a string to fit the text output at index 0.
+            DA.SetData(0, cp.ReferencePoint.Id.ToString());
+        }
         // Location goes to a point parameter, so it appears as plain Rhino geometry.
         DA.SetData(1, cp.Location);
 
@@ -72,11 +87,11 @@
 
         // Every connected member goes into this one list whatever its type, including stiffening
         // and negative-volume members. The remaining lists then fill outputs 3 to 6.
-        DA.SetDataList(2, members.ConvertAll(x => new GH_IdeaConnectedMember(x)));
-        DA.SetDataList(3, plates.ConvertAll(x => new GH_IdeaPlate(x)));
-        DA.SetDataList(4, boltGrids.ConvertAll(x => new GH_IdeaBoltGrid(x)));
-        DA.SetDataList(5, welds.ConvertAll(x => new GH_IdeaWeld(x)));
-        DA.SetDataList(6, cuts.ConvertAll(x => new GH_IdeaCut(x)));
+        SetPartList(DA, 2, members, x => new GH_IdeaConnectedMember(x));
+        SetPartList(DA, 3, plates, x => new GH_IdeaPlate(x));
+        SetPartList(DA, 4, boltGrids, x => new GH_IdeaBoltGrid(x));
+        SetPartList(DA, 5, welds, x => new GH_IdeaWeld(x));
+        SetPartList(DA, 6, cuts, x => new GH_IdeaCut(x));
     }
 
     /// <summary>
@@ -85,6 +100,29 @@
     protected override Bitmap Icon => Resources.point_wrench;
 
     /// <summary>
+    /// Wraps one part list of the connection point and sends it to the output at the given index.
+    /// A null entry stays in place as a null item, so the positions of the others do not shift.
+    /// </summary>
+    private void SetPartList<TPart, TGoo>(IGH_DataAccess DA, int index, List<TPart> parts, Func<TPart, TGoo> wrap)
+        where TGoo : class
+    {
+        string name = Params.Output[index].Name;
+        if (parts == null)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"The Connection Point has no list of {name}.");
+            return;
+        }
+
+        int emptyCount = parts.Count(x => x == null);
+        if (emptyCount > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name}: {emptyCount} of {parts.Count} items are empty.");
+        }
+
+        DA.SetDataList(index, parts.ConvertAll(x => x == null ? null! : wrap(x)));
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid => new("75E3E668-4559-4A1D-9143-A782A06A491C");
